Three places in the base grammar rule repeat the same reentry-guard dance: check the flag, set it, do the work, clear it. They are the label walk, the role walk and the private-nonterminal branch of PSI FIRST. Each copy must get the ordering exactly right, and a future walk is likely to copy it again. Have the guarded walks share one implementation, with behaviour unchanged.

The rule tree uses the `Reentered` field so that recursive walks terminate when the grammar loops back on itself. `Labels` and `Roles` are character-for-character the same apart from the list type they take and the method they call on each child. Each returns when `Reentered` is already set, sets it, loops over `SubRules`, then clears it. `PsiFirst(Nonterminal, HashSet<Symbol>)` repeats the set/call/clear part around `nt.Rule.PsiFirst(result)` in its private branch. The protocol lives in three copies, and nothing ties them together. A fourth walk written by copying one of them could easily forget to clear the flag or clear it in the wrong spot.

I want one protected method that takes the work as an `Action` and wraps it in the guard: return if `Reentered`, set it, run the action, clear it. `Labels` and `Roles` then become a single call whose lambda holds the child loop. The private branch of `PsiFirst` becomes a single call with `() => nt.Rule.PsiFirst(result)`. `Action` comes from `System`, which is already imported. A generic "visit each child" helper would also fold in `SpecialCheckings`, `ValidatePsi` and the like. Those loops, though, are two lines each and carry no protocol, so folding them saves almost nothing. The duplicated state handling is the real hazard.

`PsiFirst` keeps its own leading `if (Reentered) return;`. That check also guards the public and interface branches, which never set the flag. Inside the private branch the flag is always false when the helper runs, so its own check is redundant there but harmless. The outcome is identical. Take a private nonterminal whose rule reaches back to the same rule instance. Today the first call sets `Reentered`, and the nested call on that instance returns at once, adding nothing. After the change the nested call still returns at its leading check, and the flag is cleared when the lambda finishes. Likewise, calling `Labels` on a rule while its own `Labels` is running adds no labels, before and after.

I deliberately do not wrap the action in try/finally. Today, an exception thrown mid-walk leaves `Reentered` set. Changing that would alter behaviour, and this refactor should not. The helper keeps the same straight-line order. Subclasses that override `Labels` or `Roles`, or that use `Reentered` directly, keep working, because the field and the virtual signatures stay as they are. The helper is protected and additive, so callers such as the grammar and nonterminal code are unaffected. The field comment saying each walk clears the flag on exit stays accurate.

A test should build a small cyclic tree with a roled child, for instance a private nonterminal whose rule refers back to itself. It should check that `Labels`, `Roles` and `GetPsiFirst` terminate with the same collections as before. It should also check that a second identical call returns the same result, which shows the flag is cleared after each walk.

@@ -207,30 +207,40 @@
       return "";
     }
 
-    public virtual void Labels(List<Label> list)
+    /// <summary>
+    /// Runs walk under the reentry guard: returns at once when a walk on this rule is already in
+    /// progress, otherwise marks the rule, runs walk and clears the mark again.
+    /// </summary>
+    protected void WalkOnce(Action walk)
     {
       if (Reentered)
         return;
 
       Reentered = true;
-      foreach (var subRule in SubRules)
-      {
-        subRule.Labels(list);
-      }
+      walk();
       Reentered = false;
     }
 
+    public virtual void Labels(List<Label> list)
+    {
+      WalkOnce(() =>
+      {
+        foreach (var subRule in SubRules)
+        {
+          subRule.Labels(list);
+        }
+      });
+    }
+
     public virtual void Roles(List<Role> list)
     {
-      if (Reentered)
-        return;
-
-      Reentered = true;
-      foreach (var subRule in SubRules)
-      {
-        subRule.Roles(list);
-      }
-      Reentered = false;
+      WalkOnce(() =>
+      {
+        foreach (var subRule in SubRules)
+        {
+          subRule.Roles(list);
+        }
+      });
     }
 
     public override String ToString()
@@ -441,9 +451,7 @@
       }
       else if (nt.IsPrivate)
       {
-        Reentered = true;
-        nt.Rule.PsiFirst(result);
-        Reentered = false;
+        WalkOnce(() => nt.Rule.PsiFirst(result));
       }
       else
       {
